Constant folding of a two-operand logical node loses NULL under Or. When neither side is TRUE, the node folds to FALSE even if one side is NULL or another constant with no truth value. And already yields the null token there. The wrong FALSE also spreads: a column condition joined by And to such an Or counts as foldable and becomes FALSE, which is wrong beneath a negation.

Fold both connectives by SQL's three-valued rules, so those cases give the null token or stay unfolded. Folding long constant And chains should also stop doubling in cost per level. All other results must stay the same.

The node answers two related questions. IsIdentifier says whether it can be reduced to a constant, and GetToken says which constant that is. Today each works out its answer with its own copy of the And and Or rules, and the copies treat a constant without a truth value differently depending on the connective. That disagreement is what I want to remove.

The And branch of GetToken is careful. It returns FALSE if a foldable side is FALSE, TRUE if both sides are foldable and TRUE, and otherwise drops out to the null token. The Or branch is not. It returns TRUE if a foldable side is TRUE and FALSE for everything else, so "neither side is TRUE" is taken to mean "both sides are FALSE". In SQL those are different statements, because a side can also be NULL.

Take FALSE Or NULL, assuming the NULL constant reports itself as foldable, as constants probably do. Under the present lines IsIdentifier is true because both operands are foldable, neither side passes IsTrue, and GetToken returns the FALSE token. The SQL answer is NULL. At the top of a filter nobody notices, since a row is rejected either way. Beneath a negation it matters: NOT FALSE accepts every row, while NOT NULL accepts none.

The mistake also travels upwards. Consider x And (FALSE Or NULL), where x is a column condition that cannot be folded. IsIdentifier sees that the right side is foldable, asks IsFalse about it, gets yes because the inner node produced FALSE, and declares the outer node foldable. GetToken then gives FALSE. In truth x And NULL is FALSE when x is FALSE and NULL otherwise, so there is no single constant to fold to.

The second weakness is cost. For an And node, GetToken first asks IsFalse about the left operand and, if that fails, asks IsTrue about the same operand. Both probes read the operand's token. When the operand is itself an And whose sides are all TRUE, the FALSE probe fails at every level, so each level evaluates the level below twice. The work doubles with each nesting step, and twenty nested levels already mean around a million evaluations at the bottom. Such left-deep shapes are natural here, since other parts of the program build conditions by repeatedly wrapping an existing one in a new And node.

Both problems have the same remedy: decide the node's outcome once, in one place, with enough distinct outcomes to express what SQL needs. Two booleans cannot do it. I need four answers: not foldable at all, TRUE, FALSE, and a constant whose truth value is unknown. A small private enum, Verdict, holds these, with Open for the case that is not a constant. Keeping Open apart from Unknown is essential, because FALSE Or NULL is a constant while FALSE Or x is not.

FoldOperands computes the verdict. It starts with the existing rule that a missing operand makes the node unfoldable. It then reads each operand once and applies the absorbing values: a FALSE on either side settles And, and a TRUE on either side settles Or, whatever the other side is. Only after that does an Open side make the whole node Open. If both sides are constants and the connective is And or Or, an Unknown side makes the result Unknown. What remains is TRUE And TRUE, which is TRUE, and FALSE Or FALSE, which is FALSE.

The order of those checks carries the meaning. Testing for Open before the absorbing values would lose the short circuit that makes x And FALSE foldable today. Testing for Unknown before them would turn FALSE And NULL into NULL, although it is FALSE. Testing for Unknown before Open would claim that x Or NULL is a constant, which it is not, since x may be TRUE.

I considered a narrower fix: make the Or branch of GetToken return FALSE only when both sides pass IsFalse, and fall through to the null token otherwise. That would correct both examples above, because IsIdentifier of the outer node consults the inner token. But it would leave the rules written twice, and it would add a second probe of the left operand to the Or branch, giving all-FALSE Or chains the same doubling that And chains have now. Fixing correctness by spreading the cost problem is a poor trade.

ReadOperand is where the doubling ends. If an operand is another BinaryExpression, it takes that node's verdict directly rather than asking IsIdentifier and then GetToken, so a nest of binary nodes is walked once. For any other operand it checks IsIdentifier, then uses IsTrue and IsFalse as before. A plain constant may therefore still have its token read twice, which is a fixed cost. A different kind of wrapper around a binary node could still repeat work, and I accept that because it depends on how that wrapper folds. Keeping the two probes also means I do not have to reinterpret how a boolean token is converted.

Connectives other than And and Or need care, because the present code has a definite answer for them: when both sides are foldable, GetToken returns FALSE. I do not want to invent semantics for them here. In FoldOperands they match neither absorbing rule, stay Open when a side is Open, skip the Unknown rule, and end at FALSE, which is what they give now.

With the verdict in hand, the public members become small. IsIdentifier is true for any verdict except Open. GetToken creates the boolean token for a True or False verdict and returns ColumnMeta.GetNull() otherwise. The null token still covers both an Open node and an Unknown one, as it already does for And, so a caller that must tell them apart still has to ask IsIdentifier. For FALSE Or NULL the verdict is now Unknown, so IsIdentifier stays true and the token is the null token. For x And (FALSE Or NULL) the sides read Open and Unknown, the verdict is Open, IsIdentifier is false, and the token is again the null token.

Two consequences are visible to callers. An Or of constants with no TRUE side and at least one side without a truth value now yields the null token instead of FALSE, and that includes non-boolean constants such as a number, which And already treats this way. An enclosing node that used to rely on that false FALSE may no longer be foldable. Code that expects a boolean token from every foldable node should be checked, though it must probably cope with the null token already because And can return it.

Tests should cover the full table of TRUE, FALSE, NULL and an unfoldable operand on each side, for both And and Or, asserting IsIdentifier and GetToken together. The rows that matter most are FALSE Or NULL in both orders, NULL Or NULL, TRUE Or NULL staying TRUE, FALSE And NULL staying FALSE, and x And (FALSE Or NULL) staying unfolded. One case should keep FALSE for another connective with two constant sides. A left-deep And of a few dozen TRUE constants should also fold to TRUE, a case that would be impractical to run while each level doubles the work.

@@ -1,8 +1,10 @@
 /*
  * Represents a two-operand logical node joined by a Connective, and folds it to a boolean constant
- * when its operands allow. IsIdentifier decides whether the node can be folded. GetToken then
- * produces TRUE, FALSE or the null token, using the private IsTrue and IsFalse probes, which read
- * an operand's token. Normalize, Accept and GetValue each recurse into the operands, and GetValue
+ * when its operands allow. FoldOperands reaches a verdict by three-valued logic, reading operands
+ * that are not binary nodes through the private IsTrue and IsFalse probes, which read an operand's
+ * token. IsIdentifier tells whether the node can be folded, and GetToken turns the verdict into
+ * TRUE, FALSE or the null token.
+ * Normalize, Accept and GetValue each recurse into the operands, and GetValue
  * rebuilds a fresh node from copied operands.
  */
 using System;
@@ -10,6 +12,15 @@
 {
 	internal sealed class BinaryExpression : Expression
 	{
+		// Outcome of folding: Open is not a constant at all, while Unknown is a constant without a
+		// truth value, such as NULL.
+		private enum Verdict
+		{
+			Open,
+			True,
+			False,
+			Unknown
+		}
 		private readonly Connective op;
 		private readonly ExpressionBase left;
 		private readonly ExpressionBase right;
@@ -21,43 +32,7 @@
 		}
 		public override bool IsIdentifier()
 		{
-			bool result = false;
-			// A missing operand means the node is never foldable.
-			bool condition = this.left == null || this.right == null;
-			if (!condition)
-			{
-				// If both operands are foldable, the whole node is foldable whatever the
-				// connective. Otherwise one foldable side is enough only when it short-circuits:
-				// FALSE under And, or TRUE under Or. Example: x And FALSE is foldable, but x And
-				// TRUE is not.
-				condition = this.right.IsIdentifier() && this.left.IsIdentifier();
-				if (condition)
-				{
-					result = true;
-				}
-				else if (this.right.IsIdentifier())
-				{
-					if (Connective.And == this.GetOperator())
-					{
-						result = IsFalse(this.right);
-					}
-					else if (Connective.Or == this.GetOperator())
-					{
-						result = IsTrue(this.right);
-					}
-				}
-				else if (this.left.IsIdentifier())
-				{
-					if (Connective.And == this.GetOperator())
-					{
-						result = IsFalse(this.left);
-					}
-					else if (Connective.Or == this.GetOperator())
-					{
-						result = IsTrue(this.left);
-					}
-				}
-			}
+			bool result = this.FoldOperands() != Verdict.Open;
 			return result;
 		}
 		public override ColumnMeta GetToken()
@@ -65,55 +40,17 @@
 			ColumnMeta trueValue;
 			ColumnMeta falseValue;
 			ColumnMeta nullValue;
-			// Nodes that are not foldable fall through to the null token at the end.
-			bool condition = this.IsIdentifier();
+			// Nodes that are not foldable, and constants without a truth value, fall through to the
+			// null token at the end.
+			Verdict verdict = this.FoldOperands();
+			bool condition = verdict == Verdict.True || verdict == Verdict.False;
 			ColumnMeta result;
 			if (condition)
 			{
 				trueValue = new ColumnMeta(ValueKind2.Boolean, "TRUE");
 				falseValue = new ColumnMeta(ValueKind2.Boolean, "FALSE");
-				condition = (this.op == Connective.And);
-				if (condition)
-				{
-					// Under And, any foldable FALSE side wins, and two foldable TRUE sides give
-					// TRUE. Any other case, such as a foldable non-boolean operand, drops out to
-					// the null token.
-					condition = ((this.left.IsIdentifier() && IsFalse(this.left)) || (this.right.IsIdentifier() && IsFalse(this.right)));
-					if (condition)
-					{
-						result = falseValue;
-						return result;
-					}
-					condition = (this.left.IsIdentifier() && IsTrue(this.left) && this.right.IsIdentifier() && IsTrue(this.right));
-					if (condition)
-					{
-						result = trueValue;
-						return result;
-					}
-				}
-				else
-				{
-					condition = (this.op == Connective.Or);
-					if (condition)
-					{
-						// Under Or, any foldable TRUE side gives TRUE and every other foldable
-						// case gives FALSE, so FALSE Or FALSE yields FALSE.
-						condition = ((this.left.IsIdentifier() && IsTrue(this.left)) || (this.right.IsIdentifier() && IsTrue(this.right)));
-						if (condition)
-						{
-							result = trueValue;
-							return result;
-						}
-						result = falseValue;
-						return result;
-					}
-					else
-					{
-						// Connectives other than And and Or fold to FALSE.
-						result = falseValue;
-						return result;
-					}
-				}
+				result = verdict == Verdict.True ? trueValue : falseValue;
+				return result;
 			}
 			nullValue = ColumnMeta.GetNull();
 			result = nullValue;
@@ -207,6 +144,57 @@
 			object result = new BinaryExpression(leftOperand, this.GetOperator(), rightOperand);
 			return result;
 		}
+		private Verdict FoldOperands()
+		{
+			// A missing operand means the node is never foldable.
+			if (this.left == null || this.right == null)
+			{
+				return Verdict.Open;
+			}
+			Verdict leftVerdict = ReadOperand(this.left);
+			Verdict rightVerdict = ReadOperand(this.right);
+			// One side is enough when it short-circuits: FALSE under And, or TRUE under Or.
+			// Example: x And FALSE is foldable, but x And TRUE is not.
+			if (this.op == Connective.And && (leftVerdict == Verdict.False || rightVerdict == Verdict.False))
+			{
+				return Verdict.False;
+			}
+			if (this.op == Connective.Or && (leftVerdict == Verdict.True || rightVerdict == Verdict.True))
+			{
+				return Verdict.True;
+			}
+			if (leftVerdict == Verdict.Open || rightVerdict == Verdict.Open)
+			{
+				return Verdict.Open;
+			}
+			// Both sides are constants. TRUE And NULL and FALSE Or NULL have no truth value.
+			bool condition = this.op == Connective.And || this.op == Connective.Or;
+			if (condition && (leftVerdict == Verdict.Unknown || rightVerdict == Verdict.Unknown))
+			{
+				return Verdict.Unknown;
+			}
+			// Only TRUE And TRUE or FALSE Or FALSE is left, and connectives other than And and Or,
+			// which fold to FALSE.
+			return this.op == Connective.And ? Verdict.True : Verdict.False;
+		}
+		private static Verdict ReadOperand(ExpressionBase operand)
+		{
+			// A nested binary hands over its verdict directly, so a chain is walked only once.
+			BinaryExpression nested = operand as BinaryExpression;
+			if (nested != null)
+			{
+				return nested.FoldOperands();
+			}
+			if (!operand.IsIdentifier())
+			{
+				return Verdict.Open;
+			}
+			if (IsTrue(operand))
+			{
+				return Verdict.True;
+			}
+			return IsFalse(operand) ? Verdict.False : Verdict.Unknown;
+		}
 		private static bool IsFalse(ExpressionBase operand)
 		{
 			bool isFalse = false;
